A department report only carries a summed count and amount if the journal holds a total record that reads cleanly. Without one, the totals stay unset although the department lines are there. If only the amount of a total record is unreadable, the report ends up with a new count beside an unset or older amount.

Totals should come from the department lines when no total record can be read, but only if every department line was read, since a short sum would pass for a real total. Count and amount must always belong together. A readable total record still wins.

The converter fills SumCount and SumAmount in exactly one place, the branch for DepartmentTotalMeasure. If no such record is in the list, nothing else sets them, and the report goes out with filled Items and totals that were never assigned. Whoever evaluates the report then probably sees an empty or zero total next to real turnover, which looks like a contradiction in the journal rather than a missing record.

The same branch has a second weakness. It assigns SumCount straight from field 1 and then SumAmount straight from field 2. If the second read throws, the catch swallows it, but the count is already in the report. Since a later total record overwrites an earlier one, a half-readable second record can even leave its own count beside the amount of the first. I want both values read into locals before either is assigned, so a failing record has no effect on the totals at all.

For the missing total, the data is already at hand: each DepartmentGrossMeasure record gives a count in field 1 and an amount in field 2, the same positions the total record uses. I keep two running sums while the lines are read and use them after the loop if no total record was read. Doing this after the loop matters, because a total record may come before or after the department lines, and only at the end is it certain that none was usable.

I considered summing over the Items of the finished report instead. That would be shorter, but Items only holds the lines that succeeded, so it cannot tell me whether something was skipped. A sum that silently leaves out a department is worse than no sum, because nobody can tell it from a genuine total. So I count the department records found and those fully read, and use the sums only when the two counts agree and at least one line was read.

Where the found counter sits is important. Records with null content are skipped by the existing continue before the content type is examined, so counting inside the department branch would miss them. I count them just ahead of that check. The classification is then read even for a record without content; if it is null, the access throws inside the try and the record is skipped, which is the outcome it has today as well. A record whose classification is missing cannot be recognised as a department line, so it cannot block the sums; I accept that limit. The read counter goes up last in its branch, after Items.Add and both additions, so any failure on the way, including an overflow in the sums, leaves the counts unequal.

Take two lines, 2.5 units for 12.50 and 1 unit for 4.00, with no total record. Today both lines land in Items while SumCount and SumAmount are never assigned. With the new logic both counters reach 2, and the report gets 3.5 and 16.50. If a third department record has an unreadable amount, three are found and two read, so the totals stay unset as they do now, and Items still holds the two good lines.

Now take the same two lines with a total record whose count is 3.5 but whose amount cannot be read. Today SumCount becomes 3.5 and SumAmount is left alone. Afterwards the record counts as unread, and the sums of the lines supply 3.5 and 16.50 together. If a line is also unreadable in that case, the count that used to get through is no longer set. That is a visible difference, but a lone count without its amount is not a total I want to pass on.

When a total record reads properly, its values stand even if they differ from the sum of the lines. The printed figure is what the register recorded, and a difference is something a reviewer should be able to find, so I neither correct nor compare it. An empty list, or one without department lines, gets no calculated zero either.

Tests should pin down the two lines without a total record giving 3.5 and 16.50, a readable total with deliberately different figures winning whether it comes before or after the lines, and a total with a bad amount falling back to the lines. They should also cover a department record with null content or a bad field leaving the totals unset, and a good total followed by a half-readable one keeping both values of the first. I assume GetContentAsDecimal signals a failed read by throwing, as the comment on the department line implies; that still has to be checked, since a silent zero would count as read.

@@ -1,8 +1,10 @@
 /*
  * Builds a department report from the content list. The report counter sets the report ID, each
  * gross-measure record adds one department line, and the total-measure record sets the summed
- * count and amount. Each record is handled inside its own try block, so a record that fails to
- * read is skipped and the rest still convert. A null list gives an empty report.
+ * count and amount. If no total-measure record can be read, the sums of the department lines are
+ * used, provided that every line was read. Each record is handled inside its own try block, so a
+ * record that fails to read is skipped and the rest still convert. A null list gives an empty
+ * report.
  */
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Tables.Report.General;
 using System;
@@ -26,6 +28,14 @@
                 ReportInterval = pInterval
             };
 
+            // Sums of the department lines. They stand in for the totals only if no total record
+            // can be read and every department line found was also read.
+            var mFoundLines = 0;
+            var mReadLines = 0;
+            var mLineCount = 0m;
+            var mLineAmount = 0m;
+            var mHasTotal = false;
+
             if (pHeaderContent.Value != null)
             {
                 foreach (var record in pHeaderContent.Value)
@@ -36,6 +46,12 @@
                         // swallowed, the same as a failed field read.
                         var mClassification = record.Classification;
                         var mContent = record.Content;
+                        // Counted before the content check, because a department record without
+                        // content is a missing line too.
+                        if (mClassification.ContentType == P2ContentType.DepartmentGrossMeasure)
+                        {
+                            mFoundLines++;
+                        }
                         // Records without content are skipped before any field is read.
                         if (mContent == null)
                         {
@@ -58,17 +74,29 @@
                             };
                             // Field 1 is the count and field 2 the amount, both read as decimals,
                             // so a line such as 2.5 units for 12.50 keeps its fraction. If a read
-                            // fails, the line is not added, because Add comes last.
-                            singleDepartmentReport.Count = mContent.GetContentAsDecimal(1);
-                            singleDepartmentReport.Amount = mContent.GetContentAsDecimal(2);
+                            // fails, the line is not added, because Add comes after all reads.
+                            var mCount = mContent.GetContentAsDecimal(1);
+                            var mAmount = mContent.GetContentAsDecimal(2);
+                            singleDepartmentReport.Count = mCount;
+                            singleDepartmentReport.Amount = mAmount;
                             mDepartmentReport.Items.Add(singleDepartmentReport);
+                            mLineCount += mCount;
+                            mLineAmount += mAmount;
+                            // Counted last, so a line that fails anywhere above leaves the sums
+                            // unused.
+                            mReadLines++;
                         }
                         else if (mClassification.ContentType == P2ContentType.DepartmentTotalMeasure)
                         {
                             // The totals use the same field positions as single lines, and field 0
-                            // is not read. A later total record overwrites an earlier one.
-                            mDepartmentReport.SumCount = mContent.GetContentAsDecimal(1);
-                            mDepartmentReport.SumAmount = mContent.GetContentAsDecimal(2);
+                            // is not read. Both are read before either is set, so a record that
+                            // fails halfway changes nothing. A later total record overwrites an
+                            // earlier one.
+                            var mSumCount = mContent.GetContentAsDecimal(1);
+                            var mSumAmount = mContent.GetContentAsDecimal(2);
+                            mDepartmentReport.SumCount = mSumCount;
+                            mDepartmentReport.SumAmount = mSumAmount;
+                            mHasTotal = true;
                         }
                     }
                     catch (Exception)
@@ -77,6 +105,13 @@
                     }
                 }
             }
+            // A sum that misses a line would pass for a real total, so the totals then stay unset.
+            if (!mHasTotal && mReadLines > 0 && mReadLines == mFoundLines)
+            {
+                mDepartmentReport.SumCount = mLineCount;
+                mDepartmentReport.SumAmount = mLineAmount;
+            }
+
             return mDepartmentReport;
         }
     }
